When a push arrives while the push service is already running, the service hands the intent to its worker before it promotes itself to the foreground. A quick worker can finish and stop the service first, and on API level 26 and later the platform may then end the app for not keeping its foreground promise. Start commands also show an empty notification on versions below 26, although creation deliberately skips it there. Each start command should be promoted before its intent can be handled, and both paths should follow the same version rule. A refusal must still only be logged.

OnStartCommand calls base.OnStartCommand first and only then builds the blank notification and calls StartForeground. In an IntentService the base call is not neutral bookkeeping: it posts the intent to the worker thread, and the worker stops the service for that start id as soon as the intent has been handled. From the moment the base call returns, two threads are racing, one towards StartForeground and one towards stopping the service.

That matters because of the contract from API level 26 on. A service started through the foreground start call must call StartForeground, and if it is brought down while that is still owed, the platform treats it as a fatal error for the app. I assume pushes are probably started that way when the app is in the background, since the promotion code has little other reason to exist. With an ordinary start nothing is owed and the order does no harm either way.

The first start of an instance is mostly covered, because OnCreate promotes before any start command is delivered. The gap is in later starts. Take API level 34, an instance that is still alive, and a second push with startId 2 that needs almost no work. Today the intent is queued, the worker finishes it and stops the service for id 2, and the main thread may only then reach StartForeground(1, notification). The promise attached to the second start was open when the service went down. With the promotion first, StartForeground(1, notification) has returned before the worker can even know about the intent, so no timing of the worker can open that gap.

The second problem is the version rule. OnCreate promotes only when Build.VERSION.SdkInt is at least 26, while OnStartCommand has no check at all. On API level 24 with startId 1, creation shows nothing and the start command then puts up a notification with an empty title and an empty text. No foreground promise exists on that version, so the user sees a blank entry that serves no purpose. Under the shared rule, 24 fails the comparison in both places and nothing is shown; 26 itself passes, as it does in OnCreate today.

There is a price on the older versions: the service no longer gets foreground priority while it handles a push, so under heavy memory pressure the system could reclaim it somewhat sooner. I accept that. The work per intent is short, the background start limits do not exist below 26, and the check in OnCreate already shows that the promotion is meant for 26 and later.

The smallest fix would be to move the base call below the existing try block and wrap that block in its own version check. That would work, but it would leave two copies of the same builder, the same id and the same catch, and the difference between those copies is exactly how the version rule drifted apart. I prefer to let the body that OnCreate already has become a private method, PromoteToForeground, and call it from both overrides. The check, the channel, the id and the logging then exist once.

I also considered dropping the promotion from OnStartCommand and relying on OnCreate. That is wrong for the case that matters: each foreground start carries its own promise, and OnCreate runs only once per instance. A second start on a live instance would then never be answered. The call therefore has to stay on every start command, just earlier. Since the id is always 1, repeating it renews the same notification instead of stacking a new one.

Refusals keep their present treatment. When the system throws ForegroundServiceStartNotAllowedException, the method catches it and logs the same text as before, and control goes on to base.OnStartCommand, so the push is still queued. Any other exception from StartForeground is still not caught; the one difference is that it would now surface before the intent is queued and not after. The value returned from OnStartCommand remains whatever the base returns.

Some comments have to follow. The header says that only creation is limited to API level 26 and later, which stops being true, and it should mention that the promotion precedes the queueing. The remark that id 1 is used in both places no longer fits when a single place uses it. Above the call in OnStartCommand I want a short explanation of the order, because putting the base call first looks like the natural habit and someone could easily restore it.

A test should pin down the order and the version boundary. On a device at 26 or later, starting a live instance repeatedly through the foreground start call with intents that carry no extras gives the worker almost nothing to do and makes the race as tight as possible; the app should survive it. On a device below 26, a start command should leave no notification with id 1. A refused promotion should still end with the intent being handled.

@@ -3,8 +3,9 @@
  * When the main activity is hidden, it also shows a system notification. Construction publishes
  * the instance through a static property and the InstanceCreated event and registers it with
  * AndroidNotificationHelper. The service promotes itself to the foreground with a blank
- * notification on creation (API level 26 and later) and on every start command; a refusal is only
- * logged. Received messages are exposed through ReceivedMessages.
+ * notification on creation and on every start command, before the intent is queued, in both cases
+ * only on API level 26 and later; a refusal is only logged. Received messages are exposed through
+ * ReceivedMessages.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,16 @@
         {
             base.OnCreate();
 
+            PromoteToForeground();
+        }
+
+        /// <summary>
+        /// Shows the blank notification that the system demands of a service started in the
+        /// foreground from API level 26 on. Older versions make no such demand, so nothing is shown
+        /// there. A refusal is logged and the service carries on.
+        /// </summary>
+        private void PromoteToForeground()
+        {
             if ((int)Build.VERSION.SdkInt >= 26)
             {
                 try
@@ -65,8 +76,8 @@
                         .SetContentText("")
                         .Build();
 
-                    // Id 1 is used in both places, so a later StartForeground replaces the same
-                    // foreground notification rather than adding another.
+                    // Every call uses id 1, so the promotion on a start command renews the
+                    // notification shown on creation rather than adding another.
                     this.StartForeground(1, notification);
                 }
                 catch (ForegroundServiceStartNotAllowedException ex)
@@ -78,24 +89,12 @@
 
         public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
         {
-            var result = base.OnStartCommand(intent, flags, startId);
-            // Unlike OnCreate, this runs with no version check; the same exception is caught and
-            // logged.
-            try
-            {
-                Notification notification = new NotificationCompat.Builder(this, "solrivex.android.channels.default")
-                    .SetContentTitle("")
-                    .SetContentText("")
-                    .Build();
+            // The base call queues the intent for the worker thread, which stops the service by
+            // itself once the intent is handled. The promotion has to come first: a quick worker
+            // could otherwise stop the service while the system still waits for StartForeground.
+            PromoteToForeground();
 
-                this.StartForeground(1, notification);
-            }
-            catch (ForegroundServiceStartNotAllowedException ex)
-            {
-                Log.Error("Error on start foreground service: " + ex.Message);
-            }
-
-            return result;
+            return base.OnStartCommand(intent, flags, startId);
         }
 
         protected override void OnHandleIntent(Intent intent)
